The gacha lineup list remembers the scroll position of only one gacha, the one opened last. A player who scrolls down one lineup, looks at another gacha to compare, and comes back finds the first list at the top again and has to hunt for the same card. Each gacha's list should reopen where the player left it during the session, even after other lineups have been viewed in between. A gacha not viewed before still opens at the top, and the number of remembered positions should stay bounded over a long session.

The list keeps its scroll memory in two fields, prevScrollValue and prevGachaCardListId. End copies the vertical scroll bar's value into the first. GetGachaLineup compares the second with GachaListID, sets prevScrollValue to 0 when they differ, and then records the new ID. Begin applies the saved value after ResetPosition, and only if it is above 0. There is therefore one slot, and opening any other gacha wipes it.

A concrete walk shows the loss. The player leaves gacha 12 with the bar at 0.6, so prevScrollValue is 0.6. Opening gacha 15 finds 12 != 15 and sets it to 0. Leaving 15 at 0.25 stores 0.25. Opening 12 again finds 15 != 12 and sets it to 0 once more, so the check in Begin fails and the list stays at its top. The 0.6 is already gone by the time 15 loads.

The need is for one position per gacha, not a cleverer test on the single slot. The reset in GetGachaLineup is right given one slot, because applying gacha 12's position to gacha 15 would be wrong. What is missing is somewhere to keep 12's value while 15 is open. So I replace the float with a small list of records, each holding a gacha ID and a bar value.

Under the new lines the same walk ends differently. Leaving 12 stores 0.6 under 12, and leaving 15 stores 0.25 under 15. On the return to 12, Begin looks up 12, gets 0.6 and sets the bar to it. A gacha with no record, say 18, gets 0 from the lookup, which falls through the same above-zero check and leaves the list where ResetPosition puts it.

The choice of key matters more than it first appears. GachaListID is a public field, and I know that MyPageTransControl assigns it on the shared instance before handing the menu to LotoMenu. If that ever happens while the list is still open for another gacha, End would read the new ID and file the old list's position under the wrong gacha. Whether the order can occur still has to be checked in LotoMenu, but the list need not depend on it.

So I separate two IDs. GetGachaLineup notes which gacha the fetch is for, and Begin copies that into a second field that says which gacha is on screen. End uses only the second. If a new fetch starts before the old list is closed, the on-screen ID still names the old gacha, and its position lands in the right record.

End also needs to know whether Begin ran at all. If a fetch fails and the player backs out, the menu may be closed without having been shown, and the scroll bar would still hold whatever the previous list left there. Today that value goes into the single slot and lasts until the next switch; with a record per gacha it would stick to a lineup the player never scrolled. A boolean set in Begin and cleared in End prevents that. I prefer the boolean to treating -1 as nothing shown, because GachaListID itself starts at -1 and an ID should not double as a state.

Memory has to be bounded. One record is tiny, but the feature promises to hold over a long session, so an unbounded collection is the wrong default. I cap it at 20, which is probably more gachas than a player compares in one sitting. When the cap is passed, the record whose list was closed longest ago is dropped, and that gacha simply opens at the top, as it would today.

A dictionary is the obvious alternative, but it has no order that I could use for eviction, so it would need a second structure beside it. A plain list with the newest entry last gives both lookup and age. Saving removes any older record for the same gacha and appends the fresh one, so reclosing a list also renews it. A linear search over at most 20 entries, done once per opening and once per closing, costs nothing worth measuring.

A position at the top is not worth a record. If the player scrolls back up and leaves with the bar at 0, the old record for that gacha must still go, or the next visit would jump to the stale place. The save therefore deletes first and returns early for values of 0 or less. The next lookup finds nothing and yields 0, and no slot of the 20 is spent on a gacha that would open at the top anyway.

I keep storing the scroll bar value and not a card index. The value is a fraction of the scroll range, so if a lineup gains or loses cards between visits, the restored place is proportional and may show a neighbouring card. That is already how reopening the same gacha behaves, and turning it into a row position would need the panel's visible height as well. It would also alter the plain case of reopening the same gacha, which works and should stay as it is.

One small thing improves along the way. prevGachaCardListId is a float compared with an int, so IDs above 16777216 can compare equal when they are not; 16777217 rounds to 16777216. Real IDs are probably far below that, but a key used for lookup should be an exact integer, and both new ID fields are.

Nothing changes for callers. GachaListID and m_ReturnAction keep their names and meaning, and the memory is private to the instance. It lives as long as that instance does, which is also true of the present fields, so nothing is written to storage. The overview comment at the top speaks of a single saved position, so it has to say that there is one per gacha.

A test should pin down the visit order 12, 15, 12 and expect 0.6 on the second opening of 12, with 0.25 still held for 15. It should also check that an unseen gacha opens at the top, that leaving a list at 0 forgets its earlier position, and that closing without Begin stores nothing. For the cap, leaving 21 different gachas part-way down should cost only the first its position, while reclosing that first one before the twenty-first should make the second the one that is dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows one gacha's lineup as a scrolling list and holds its emission-rate data. Initialize first
  * fetches the lineup into dataContainer, then the rate layout text, and only then marks loading
- * done. Begin sizes the scroll content to the card count and restores the saved scroll position.
+ * done. Begin sizes the scroll content to the card count and restores the scroll position that
+ * End remembered for this gacha; positions are kept per gacha, up to ScrollMemoNum of them.
  * Each frame, Update recycles a fixed pool of ten nodes over the five rows in view. m_UseIndex
  * runs in parallel with m_Nodes and holds each node's card index, with -1 for a free node.
  */
@@ -51,6 +52,11 @@
 	/// </summary>
 	private const int NodeNum = 10;		// 生成するノードの数(常時表示可能なノード数*n)
 	private const int ViewNum = 5;		// 常時表示可能なノード数
+	/// <summary>
+	/// When more gachas than this have a remembered position, the one closed longest ago is
+	/// forgotten and opens at the top again.
+	/// </summary>
+	private const int ScrollMemoNum = 20;	// スクロール位置を記憶するガチャの最大数
 
 	// 再描画チェック
 	public int GachaListID = -1;
@@ -69,12 +75,28 @@
 	/// </summary>
 	private List<int> m_UseIndex = new List<int>();				// ノードが使用しているデータインデックス格納リスト
 
-    /// <summary>
-    /// Saved by End and reapplied in Begin only when above 0; GetGachaLineup sets it to 0 when a
-    /// different gacha is opened.
-    /// </summary>
-    private float prevScrollValue = -1; // 最後のスクロール値(画面遷移時にレイアウトを再構成して、同じリストを見た時にスクロール位置を保持する)
-    private float prevGachaCardListId = -1; // 最後のガチャを確認する
+	/// <summary>
+	/// The scroll position one gacha's list had when it was last closed.
+	/// </summary>
+	private class ScrollMemo
+	{
+		public int GachaListID;		// 対象のガチャ
+		public float Value;			// 縦スクロールバーの値(0より大きい)
+	}
+
+	/// <summary>
+	/// Holds at most one entry per gacha, ordered from the longest ago closed to the most recent.
+	/// A gacha without an entry opens at the top.
+	/// </summary>
+	private List<ScrollMemo> m_ScrollMemos = new List<ScrollMemo>();	// ガチャ毎のスクロール位置(画面遷移時にレイアウトを再構成しても、同じリストを見た時にスクロール位置を保持する)
+
+	private int m_LineupGachaListID = -1;	// 最後にラインナップを取得したガチャ
+	/// <summary>
+	/// Set by Begin and used by End as the key, so a GachaListID assigned for the next list while
+	/// this one is still open does not receive this list's position.
+	/// </summary>
+	private int m_ShownGachaListID = -1;	// 表示中のガチャ
+	private bool m_IsShown;					// Beginを通って表示中か
 	
 	public static LotoMenuProductList GetInstance()
 	{
@@ -234,15 +256,8 @@
 	// ガチャのラインナップ取得
 	private void GetGachaLineup()
 	{
-		// 前回通ったガチャと違うならスクロール位置を初期化
-        if(prevGachaCardListId != GachaListID)
-        {
-            // A new gacha starts at the top, while reopening the same one keeps the scroll value
-            // that End saved.
-            prevScrollValue = 0;
-        }
-
-		prevGachaCardListId = GachaListID;
+		// 取得対象のガチャを控える(Beginでスクロール位置を探すキーになる)
+		m_LineupGachaListID = GachaListID;
 
 		WaitIcon.Go();
 
@@ -268,6 +283,66 @@
 				PopupError.GetHandler(GetGachaLineup)
 			)
 		);
+	}
+
+	// スクロール位置の記憶を検索
+	private int FindScrollMemo(int gachaListID)
+	{
+		for(int i = 0; i < m_ScrollMemos.Count; ++i)
+		{
+			if(m_ScrollMemos[i].GachaListID == gachaListID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the remembered scroll bar value, or 0 (the top) for a gacha without one.
+	/// </summary>
+	private float RecallScroll(int gachaListID)
+	{
+		int wk = FindScrollMemo(gachaListID);
+		if(wk == -1)
+		{
+			return 0.0f;
+		}
+
+		return m_ScrollMemos[wk].Value;
+	}
+
+	/// <summary>
+	/// Replaces the gacha's remembered position and makes it the most recent one. A value of 0
+	/// only removes the old entry, since a gacha without an entry opens at the top anyway.
+	/// </summary>
+	private void RememberScroll(int gachaListID, float value)
+	{
+		// 古い記憶を消す
+		int wk = FindScrollMemo(gachaListID);
+		if(wk != -1)
+		{
+			m_ScrollMemos.RemoveAt(wk);
+		}
+
+		// 最上部なら記憶しない
+		if(value <= 0)
+		{
+			return;
+		}
+
+		// 末尾が最新になるように追加
+		ScrollMemo memo = new ScrollMemo();
+		memo.GachaListID = gachaListID;
+		memo.Value = value;
+		m_ScrollMemos.Add(memo);
+
+		// 最大数を超えたら一番古いものを消す
+		if(m_ScrollMemos.Count > ScrollMemoNum)
+		{
+			m_ScrollMemos.RemoveAt(0);
+		}
 	}
 
 	// XMLの取得
@@ -379,18 +454,28 @@
 		// スクロール位置初期化
 		m_ScrollView.ResetPosition();
 
-        // ResetPosition runs first, so a saved value of 0 leaves the list at its top.
-        if (prevScrollValue > 0)
-        {
-            m_ScrollView.verticalScrollBar.value = prevScrollValue;
-        }
+		// 表示中のガチャを控える
+		m_ShownGachaListID = m_LineupGachaListID;
+		m_IsShown = true;
+
+		// ResetPosition runs first, so a recalled value of 0 leaves the list at its top.
+		float scrollValue = RecallScroll(m_ShownGachaListID);
+		if(scrollValue > 0)
+		{
+			m_ScrollView.verticalScrollBar.value = scrollValue;
+		}
 	}
 
 	// 終了
 	public override void End()
 	{
-        // スクロール位置を記憶しておく
-        prevScrollValue = m_ScrollView.verticalScrollBar.value;
+		// スクロール位置をガチャ毎に記憶しておく
+		// Without a Begin the scroll bar still holds another list's value, so nothing is saved.
+		if(m_IsShown)
+		{
+			RememberScroll(m_ShownGachaListID, m_ScrollView.verticalScrollBar.value);
+			m_IsShown = false;
+		}
 
 		// アニメーション設定
 		base.gameObject.SetActive(false);
